A packet's version decides its XML layout: versions below 2.2 use the older element names, and 2.2 and above use connector bundles. Today that rule lives only in a comment on the version field. The base class only takes and returns a bare float. Every packet type has to repeat the 2.2 comparison itself. Every reader of the version attribute has to parse the text on its own, and a parse or format that follows the current culture can turn "2.2" into 22, or write it back as "2,2". The base packet should own the version in both directions, culture-independently, and answer which layout applies.

Right now MessagePacket keeps the version as a protected float, m_PacketVersion, with a plain getVersion and setVersion(float) pair. The comment above the field spells out the layout rule: below 2.2 the older element names, 2.2 and above connector bundles. Nothing in the class acts on that rule. It is documentation only, so any subclass that builds or reads XML has to repeat the threshold in its own code.

The version reaches the class only as a float. EventPacket calls setVersion(version) with a value that was probably parsed from a packet attribute somewhere before the call. It then passes getVersion() into each EventPacketObject. The conversion from attribute text to float therefore happens outside the base class, and so does any conversion back to text when a packet is written. The base class is where the version is owned, yet it offers no help with either direction.

That matters because of culture. A plain float.Parse uses the current culture with NumberStyles.Float plus AllowThousands. Under a culture such as German, the '.' is the group separator, so "2.2" parses as 22. The packet then silently switches to the connector-bundle layout, and every other version check becomes meaningless. The reverse goes wrong too: 2.2f.ToString() under that culture gives "2,2", which a reader on an invariant machine using a plain float.Parse will take as 22. The wire format is the dotted form, so both directions must use the invariant culture no matter where the code runs.

There is a quieter trap in the threshold itself. The field is a float, but a literal 2.2 written in a subclass is a double. In a mixed comparison the float is widened, and (double)2.2f is 2.2000000476837158. A check written as "version >= 2.2" happens to give the right answer for a 2.2 packet. A check written as "version == 2.2" gives false for a packet whose version is exactly 2.2f. Keeping the threshold as a float constant in the same class avoids that class of mistake entirely.

So I want the base class to do four things. It should name the threshold once. It should answer whether the current packet uses connector bundles. It should accept the version in its text form, parsed invariantly. It should hand the version back as invariant text for attributes.

For the threshold I add a public float constant, CONNECTOR_BUNDLE_VERSION = 2.2f, beside the field. It is public rather than protected so that code building packets from outside the hierarchy can refer to the same number instead of inventing another literal. The field's comment then refers to the constant rather than restating 2.2, and points at the query method. The old comment would otherwise invite people to keep comparing by hand.

The query is usesConnectorBundles(), which returns m_PacketVersion >= CONNECTOR_BUNDLE_VERSION. It is float against float, so a version of exactly 2.2f gives true, and 2.1f gives false. I route it through a small isVersionAtLeast(float). That keeps the one comparison in one place, and it lets a subclass test some other version boundary the same way without reaching for a double literal. The layout choice in subclasses is mostly about element names, so I also add a protected selectElementName(legacyName, bundleName) that returns one or the other based on that query. That turns a repeated if/else at every element into one call. It is protected because only the serialising code inside the hierarchy needs it.

For input I add setVersion(string) as an overload beside the float one. I chose an overload over a differently named method because callers already think of this as "set the version". Also, no existing call can become ambiguous: a float or int argument still binds to the float version, since neither converts to string, and a null literal binds only to the string version. The text is parsed with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. NumberStyles.Float already allows surrounding whitespace, so an attribute like " 2.2 " still works without a separate Trim, while a thousands separator is not accepted. After parsing I also reject NaN, the infinities and negative values. The invariant culture does accept the "NaN" and "Infinity" symbols, and none of those can select a layout sensibly.

On failure I throw rather than leave the old value in place. A packet whose version could not be read would otherwise be serialised in whichever layout the default 0 implies, which is the legacy one, with no sign anything went wrong. A FormatException that names the offending text is the honest outcome for text that is not a version. A null argument gets ArgumentNullException("version"), the usual contract for a required string. This is the only place the file now throws, and it happens only on the new overload, so the behaviour of setVersion(float) is exactly what it was.

For output I add getVersionString(), which returns m_PacketVersion.ToString(CultureInfo.InvariantCulture). For 2.2f that is "2.2" and for 2f it is "2", whatever the thread culture. These need System.Globalization, so that using is added beside the others. I deliberately leave toXML and every existing getter and setter untouched. Stream ID and workflow keep their blank-means-null rule, and getVersion still returns the raw float. Nothing that ActionPacket, EventPacket or ResultPacket does today changes until they choose to call the new members.

Two inputs show the difference. Take the text "2.2" on a machine running a German culture. Under the present arrangement, a caller that parses with the current culture gets 22, setVersion stores 22, and any ">= 2.2" check says connector bundles, by accident of the wrong number. With setVersion("2.2") the field holds 2.2f, usesConnectorBundles() is true for the right reason, and getVersionString() gives back "2.2". Now take "2.1": the field holds 2.1f, usesConnectorBundles() is false, and selectElementName("X", "Y") returns "X". Text such as "2.2.1", "abc" or "NaN" now raises FormatException instead of producing a number.

Tests should pin these boundaries down. setVersion("2.2") followed by usesConnectorBundles() should be true, and "2.19" should give false. Parsing and formatting should be run under a comma-decimal culture to prove "2.2" round-trips as "2.2". setVersion(null) should raise ArgumentNullException, and "NaN", "-1" and "2,2" should each raise FormatException. A test should also confirm that setVersion(2.2f) and setVersion("2.2") leave identical getVersion() values, so the two entry points can never disagree. The subclasses will probably want follow-up work to replace their own 2.2 comparisons and any culture-bound parsing with these members, but that belongs in those files.

@@ -1,6 +1,7 @@
 using System;
 using System.Web.Services;
 using System.Xml;
+using System.Globalization;
 using System.Collections;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -25,8 +26,14 @@
 		protected string m_PacketStreamID = "";
 		protected string m_PacketWorkflow = "";
 		/// <summary>
-		/// Numeric version selects the XML layout: below 2.2 uses the older element names, 2.2 and
-		/// above uses connector bundles.
+		/// The first packet version that is laid out as connector bundles. Kept as a float so that
+		/// comparisons against m_PacketVersion never mix float with a double literal.
+		/// </summary>
+		public const float CONNECTOR_BUNDLE_VERSION = 2.2f;
+		/// <summary>
+		/// Numeric version selects the XML layout: below CONNECTOR_BUNDLE_VERSION uses the older
+		/// element names, CONNECTOR_BUNDLE_VERSION and above uses connector bundles. Use
+		/// usesConnectorBundles() rather than comparing against a number directly.
 		/// </summary>
 		protected float m_PacketVersion;
 
@@ -75,6 +82,16 @@
 			return m_PacketVersion;
 		}
 
+		/**
+		* returns the version of the event as text for an XML attribute,
+		* always written with a '.' decimal separator whatever the current culture
+		* @return string - event version
+		*/
+		public string getVersionString()
+		{
+			return m_PacketVersion.ToString(CultureInfo.InvariantCulture);
+		}
+
 
 		/**
 		* sets the version of the event 
@@ -83,6 +100,23 @@
 		public void setVersion(float version)
 		{
 			m_PacketVersion = version;
+		}
+
+		/**
+		* sets the version of the event from its text form as found in a packet,
+		* e.g. "2.2"; the text is always read with a '.' decimal separator
+		* whatever the current culture
+		* @param version - event version text
+		*/
+		public void setVersion(string version)
+		{
+			if (version == null)
+				throw new ArgumentNullException("version");
+			float parsed;
+			if (!float.TryParse(version, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+				|| float.IsNaN(parsed) || float.IsInfinity(parsed) || parsed < 0)
+				throw new FormatException("'" + version + "' is not a valid packet version");
+			m_PacketVersion = parsed;
 		}
 
 		/**
@@ -123,6 +157,34 @@
 			return m_PacketWorkflow;
 		}
 
+		/**
+		 * tells whether the packet version is at or above the given version
+		 * @param version - version to compare against
+		 */
+		public bool isVersionAtLeast(float version)
+		{
+			return m_PacketVersion >= version;
+		}
+
+		/**
+		 * tells whether this packet is laid out as a connector bundle (version
+		 * CONNECTOR_BUNDLE_VERSION and above) or with the older element names
+		 */
+		public bool usesConnectorBundles()
+		{
+			return isVersionAtLeast(CONNECTOR_BUNDLE_VERSION);
+		}
+
+		/**
+		 * picks the element name that matches this packet's layout
+		 * @param legacyName - element name used below CONNECTOR_BUNDLE_VERSION
+		 * @param bundleName - element name used in connector bundles
+		 */
+		protected string selectElementName(string legacyName, string bundleName)
+		{
+			return usesConnectorBundles() ? bundleName : legacyName;
+		}
+
 		/// <summary>
 		/// Converts the the object into the XML representation for an WelroLia message packet
 		/// </summary>
